The playlist test is fragile and proves less than its name claims. Its clips last 10 seconds and it checks after 300 and then 600 more frames. At the game's rate, about 30 frames a second, those checks fall exactly where one track ends and the next begins, so a one-frame difference in when a clip finishes can flip the result. With only two tracks, any player that never repeats a track would pass, whether or not it walks the list in order. The test should sample well inside each track, pin down the order, and confirm the music is actually playing on the music channel.

The playlist test builds a MusicPlaylistPlayer and calls Init with the music mixer group. It gives the player two 10-second clips, "first" and "second", runs 2 frames and expects "first". It then runs 300 frames and expects "second", and 300 more and expects "first" again. Each check reads only the clip name on the component's AudioSource.

The timing is the weak point. The 300-frame steps were chosen to match the 10-second clips, which means the game probably advances about 30 frames per second. Under that rate the second check lands on frame 302, about 10.07 seconds in, and the third on frame 602, about 20.07 seconds in. Those are the instants when the first track ends and when the second ends. The player's Start runs on the first or second frame, and it may notice a finished clip one frame after the source stops. So whether "second" is already loaded at frame 302 rests on a frame or two of slack. The same holds at frame 602. A small change in when Start runs, or in how the end of a clip is detected, would fail the test without any real fault in the playlist.

The second weakness is the track count. With two tracks, a player that picks the next track at random while avoiding a repeat would also go first, second, first. So would one that simply toggles between two slots. The name promises tracks played in turn and a wrap at the end. Only a third track separates walking the list in order from merely alternating. With three tracks, the order first, second, third, first can only come from stepping the index and wrapping it.

The third weakness is that a clip name on the source does not show that anything is sounding. A player that loads the next clip but never calls Play, or that stops at the end of the list while the old clip stays assigned, would still show a name. The test should also require isPlaying. The test's own comment says the owner calls Init with the music group, so the source should also route through that group. The store test already holds the scene's music to the music channel, and this player deserves the same check.

I considered keeping two tracks and shifting the checks by half a track. That fixes the timing but leaves the ordering gap. I also considered asserting on the source's playback position to pin the timing exactly. That couples the test to how the player sets the time, and it adds nothing the mid-track checks do not already give. Sampling in the middle of each track is the simplest approach that does not depend on the exact frame a clip ends.

The new schedule stays in whole frames, as the rest of the file does. After Run(2), "first" must be playing, about 0.07 seconds in. After 150 more frames, frame 152 or about 5.07 seconds, "first" must still be playing. This also catches a player that skips a track early. Frame 452, about 15.07 seconds, must be "second". Frame 752, about 25.07 seconds, must be "third". Frame 1052, about 35.07 seconds, must be "first" again, which shows the wrap. Every check after the first sits about 150 frames from either end of its track, so a frame or two of drift cannot change the answer.

To keep the test readable, I will put the three checks in one small static helper next to Playing and Volume at the bottom of the class. It takes the player, the mixer group and the expected clip name. It reads the single AudioSource from the player and asserts the clip name, isPlaying, and that outputAudioMixerGroup is the same group. The test keeps the group it gets from AudioManager in a local, so Init and the helper share one value instead of looking it up twice. AudioMixerGroup comes from UnityEngine.Audio, which the file already imports, so no new using is needed.

The playlist is still assigned through Set to the private "playlist" field before any frame runs. The Init call and the Boot at the start are unchanged, and the Asset helper is reused for the third clip with the same 10-second length. I need to rewrite the comment over the assets line, since it currently describes two tracks and the 300-frame checks. The new comment explains why three tracks are used. A comment before the timed runs explains the mid-track spacing, and one before the last run marks the wrap.

Existing checks are sharpened, not loosened. Each old assertion that "first" or "second" is on the source is still made, now with playback and routing as well, and at times where the expected answer cannot depend on rounding. The wrap back to "first" is still asserted, now after a full pass over three tracks. A player that stops at the end of the list, repeats a track, skips ahead, or routes outside the music group now fails where before it might have passed.

One assumption rests on frame rate. If the game runs somewhat faster or slower than 30 frames per second, the 150-frame margin still leaves room on both sides. The old boundary checks had none, so the new test is robust to such drift in both directions.

@@ -141,20 +141,29 @@
         Boot();
         var player = new GameObject("playlist").AddComponent<MusicPlaylistPlayer>();
         // No game class calls Init; the playlist's owner would, with the music group, before Start.
-        player.Init(AudioManager.Instance.GetMixerGroup(AudioType.Music));
+        var group = AudioManager.Instance.GetMixerGroup(AudioType.Music);
+        player.Init(group);
         var playlist = ScriptableObject.CreateInstance<AudioAssetPlaylist>();
-        // Both tracks are 10-second clips. The second must be playing 300 frames in, and the first
-        // again 300 frames later, so the index wraps at the end of the list instead of stopping.
-        playlist.assets = new[] { Asset("first", AudioType.Music), Asset("second", AudioType.Music) };
+        // Three 10-second clips, so the order is pinned down: two tracks would alternate under any
+        // policy that never repeats a track, and only a third shows the list is walked in turn.
+        playlist.assets = new[] { Asset("first", AudioType.Music), Asset("second", AudioType.Music), Asset("third", AudioType.Music) };
         // The playlist is a private field, set by name before any frame runs the component's
         // Start.
         Set(player, "playlist", playlist);
         GameHost.Run(2);
-        Assert.Equal("first", player.GetComponent<AudioSource>().clip.name);
+        PlaysTrack(player, group, "first");
+        // Each later check falls about 5 seconds into a track, 150 frames from either end of it, so
+        // no check depends on the exact frame a clip finishes on. 150 frames in, the first track
+        // must still be playing rather than skipped early.
+        GameHost.Run(150);
+        PlaysTrack(player, group, "first");
         GameHost.Run(300);
-        Assert.Equal("second", player.GetComponent<AudioSource>().clip.name);
+        PlaysTrack(player, group, "second");
         GameHost.Run(300);
-        Assert.Equal("first", player.GetComponent<AudioSource>().clip.name);
+        PlaysTrack(player, group, "third");
+        // After the last track the index wraps to the start of the list instead of stopping.
+        GameHost.Run(300);
+        PlaysTrack(player, group, "first");
     }
 
     [Fact]
@@ -353,6 +362,19 @@
         AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip == asset.audioClip);
 
     /// <summary>
+    /// Asserts that the playlist's source is playing the named clip through the given mixer group,
+    /// so a source that still holds the right clip but has stopped, or that plays outside the
+    /// music channel, fails.
+    /// </summary>
+    static void PlaysTrack(MusicPlaylistPlayer player, AudioMixerGroup group, string clip)
+    {
+        var source = player.GetComponent<AudioSource>();
+        Assert.Equal(clip, source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.Same(group, source.outputAudioMixerGroup);
+    }
+
+    /// <summary>
     /// Finds the screen's VolumeSetting whose private audioType matches, then returns its slider.
     /// </summary>
     static Slider Volume(Component screen, AudioType type) =>
